The four decimal values SLW_WartoscN1 to SLW_WartoscN4 are meant to be stored as text that does not depend on the current culture, but only the decimal separator is handled. The minus sign is still written in whatever form the culture uses. A negative value saved under a culture with a different minus character therefore cannot be read under an ordinary one. Negative values should be stored with a plain "-" and read back correctly whichever culture wrote or reads them. Positive values, and text that is readable today, must keep working exactly as they do now.

The promise around these four properties is that the stored text looks the same whatever culture the thread runs under. The present code keeps only half of it. Each setter calls value.ToString(), which formats with the current culture, and then replaces the culture's NumberDecimalSeparator with ".". Each getter does the reverse and hands the result to Decimal.Parse. Nothing touches the other culture-dependent part of a formatted decimal, the negative sign, which comes from NumberFormat.NegativeSign and is not "-" in every culture.

Take -2.50m written to SLW_WartoscN1 under a culture whose separator is "," and whose negative sign is the Unicode minus, U+2212. ToString() gives that minus followed by "2,50", and the stored text becomes the same minus followed by "2.50". Read under a culture that uses "." and "-", the Replace changes nothing, and Decimal.Parse throws FormatException because it does not know that character as a sign. With the new lines the setter stores "-2.50", and the getter returns -2.50m under either culture.

The opposite direction is weak too. Text holding "-2.50" that is read under the U+2212 culture becomes "-2,50" today and goes to Decimal.Parse with a sign the culture does not define. Some runtimes tolerate a hyphen there and others probably do not, so I would rather not depend on it. The getter should translate the sign just as it already translates the separator.

For writing, the simplest correct step is to format with InvariantCulture. That yields "." and "-" directly and needs no Replace afterwards. It changes nothing for cultures that already use "-": 2.50m under a comma culture is stored as "2.50" before and after, with its trailing zero, and 7m is still "7". The stored format is therefore the one already described, now also for negative values.

For reading, parsing with InvariantCulture looks like the natural partner, but I decide against it. The present getter parses with the current culture, so under a comma culture a field holding "1234,5" reads as 1234.5m. The invariant parser would take that comma for a group separator and return 12345 without any complaint. Keeping Decimal.Parse on the current culture, and translating the sign beside the separator, leaves every such reading as it is.

Text already stored with a culture's own sign also has to stay readable under that culture. A plain swap of "-" for NegativeSign would be enough for U+2212, but some cultures use an invisible direction mark followed by a hyphen, and there the swap would double the mark. So the getter first turns the culture's sign into "-" and then turns "-" into the culture's sign, which gives the same result for both forms. Where the sign is "-" both steps do nothing. Old text carrying a foreign sign still fails under a different culture. I leave that alone, because guessing at arbitrary sign characters goes beyond what these properties should do.

All four properties repeat the same two expressions, and the getter's is now longer, so I move each into a small private method beside SLW_WartoscN1 and let every getter and setter call it. That way one property cannot drift from the others. The public names and types are unchanged, and empty text still reaches Decimal.Parse and throws FormatException. The comments that describe the swap need to follow, including the summary at the top. I limit this to the decimals, since they are the ones documented as culture-neutral; whether negative integers matter in practice still has to be checked separately.

A test should set the thread's CurrentCulture to a clone with a "," separator and a U+2212 sign, assign -2.50m to each of the four properties, and check that the field text is "-2.50". It should then read the value back under that culture and under the invariant one. Further cases worth pinning are a positive value under a comma culture, old text with the culture's own sign, and a sign made of a direction mark plus a hyphen.

@@ -1,10 +1,10 @@
 /*
  * Static accessors over named values held by FileController, each call passing the field name and
  * HydraThread.Id. The properties mix long, short, byte, string and decimal types. The four
- * SLW_WartoscN decimals keep their stored text with "." as the decimal separator whatever the
- * current culture. Their getters swap "." for the culture's separator before Decimal.Parse, and
- * their setters swap it back after ToString(). Integer getters throw on empty or out-of-range
- * text, while string properties pass text unchanged.
+ * SLW_WartoscN decimals keep their stored text with "." as the decimal separator and "-" as the
+ * negative sign whatever the current culture. Their getters swap both for the culture's own before
+ * Decimal.Parse, and their setters format with the invariant culture. Integer getters throw on
+ * empty or out-of-range text, while string properties pass text unchanged.
  */
 using System;
 using static Hydra.Runtime;
@@ -110,23 +110,42 @@
         }
 
         /// <summary>
-        /// SLW_WartoscN1..N4 store decimals as text with "." as the separator.
+        /// Parses stored text after swapping "." and "-" for the current culture's own symbols.
+        /// Under a culture with ",", "1234.5" becomes "1234,5" and parses to 1234.5m.
+        /// </summary>
+        private static decimal DecimalFromText(string text)
+        {
+            System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            // Text may already hold the culture's own sign, which can itself contain "-". It is
+            // reduced to "-" first so that the second swap never doubles part of it.
+            string localText = text.Replace(".", format.NumberDecimalSeparator)
+                .Replace(format.NegativeSign, "-")
+                .Replace("-", format.NegativeSign);
+            // Empty text throws FormatException.
+            return Decimal.Parse(localText);
+        }
+
+        /// <summary>
+        /// Formats a decimal with "." and "-" under every culture. Trailing zeros are kept, so
+        /// 2.50m gives "2.50", and integral values such as 7m give "7".
+        /// </summary>
+        private static string DecimalToText(decimal value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// SLW_WartoscN1..N4 store decimals as text with "." as the separator and "-" as the sign.
         /// </summary>
         public static decimal SLW_WartoscN1
         {
             get
             {
-                // Stored text is normalised to the current culture before parsing. Under a culture
-                // with ",", "1234.5" becomes "1234,5" and parses to 1234.5m. Under a "." culture
-                // the Replace changes nothing. Empty text throws FormatException.
-                return Decimal.Parse(FileController.GetField("SLW_WartoscN1", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // ToString() uses the current culture, and the Replace turns its separator into
-                // ".". Under a "," culture, 2.50m gives "2,50" and then "2.50", with trailing
-                // zeros kept. Integral values such as 7m produce "7" with no separator.
-                FileController.SetField("SLW_WartoscN1", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id);
+                return DecimalFromText(FileController.GetField("SLW_WartoscN1", HydraThread.Id));
+            }
+            set
+            {
+                FileController.SetField("SLW_WartoscN1", DecimalToText(value), HydraThread.Id);
             }
         }
 
@@ -134,15 +153,12 @@
         {
             get
             {
-                // Same culture swap as SLW_WartoscN1: the stored "." is replaced before
-                // Decimal.Parse so parsing follows CurrentCulture.
-                return Decimal.Parse(FileController.GetField("SLW_WartoscN2", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                // Same inverse swap as SLW_WartoscN1, so text written here reads back through the
-                // getter above under the same culture.
-                FileController.SetField("SLW_WartoscN2", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return DecimalFromText(FileController.GetField("SLW_WartoscN2", HydraThread.Id));
+            }
+            set
+            {
+                // Text written here reads back through the getter above under any culture.
+                FileController.SetField("SLW_WartoscN2", DecimalToText(value), HydraThread.Id);
             }
         }
 
@@ -150,11 +166,11 @@
         {
             get
             {
-                return Decimal.Parse(FileController.GetField("SLW_WartoscN3", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                FileController.SetField("SLW_WartoscN3", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return DecimalFromText(FileController.GetField("SLW_WartoscN3", HydraThread.Id));
+            }
+            set
+            {
+                FileController.SetField("SLW_WartoscN3", DecimalToText(value), HydraThread.Id);
             }
         }
 
@@ -162,11 +178,11 @@
         {
             get
             {
-                return Decimal.Parse(FileController.GetField("SLW_WartoscN4", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            }
-            set
-            {
-                FileController.SetField("SLW_WartoscN4", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                return DecimalFromText(FileController.GetField("SLW_WartoscN4", HydraThread.Id));
+            }
+            set
+            {
+                FileController.SetField("SLW_WartoscN4", DecimalToText(value), HydraThread.Id);
             }
         }
 
